Looking up a sub key or value by name on a virtualized registry key works with an encoded name or a raw one. Removing by name does not: the name is always taken as already encoded, so a raw name whose encoded form differs matches nothing, and the call returns silently with the entry still there. Let callers remove sub keys and values by raw name, or by a parseable name, and have removal match names exactly as lookup does. Existing calls that pass just a string must keep treating it as encoded.

The two string removal methods, RemoveKey and RemoveValue, take only a name. Each lower-cases it and uses the result directly as the dictionary key, and the comments there say openly that the name is treated as already encoded. The lookup side is more generous: the four places that compute encodedKeyName or encodedValueName for a lookup check an encodedName flag and pass a raw name through Package.Parser.EncodeString before lower-casing it. So a caller can find an entry by its raw name and then fail to remove it using the very same string.

What makes this awkward is how the failure shows up. After lower-casing, both removal methods check whether the dictionary contains the name and simply return if it doesn't. Ignoring an absent entry is reasonable in itself, but here it also swallows the case where the entry is present and the name merely arrived in the wrong form. The caller gets no exception and no result to inspect, and the key or value stays where it was.

Take a sub key whose raw name is "My Key", and suppose the parser encodes the space as %20. I am assuming that form for the illustration; the actual encoding is the parser's business. The key is then filed under "my%20key". Today RemoveKey("My Key") computes "my key", finds nothing under it and returns. With a way to say that the name is raw, the same text goes through EncodeString, becomes "My%20Key", is lower-cased to "my%20key", and the sub key is removed.

Now take a name that encoding leaves alone, such as "SOFTWARE", passed to RemoveKey with no other argument. Today it becomes "software" and the entry under that name goes. Afterwards it still becomes "software", because the one-argument form states on the caller's behalf that the name is encoded. That must hold for every existing call: a caller already passing "My%20Key" correctly would break if the method began encoding it, since the percent sign would probably be encoded a second time.

This is why I don't try to guess whether a string is encoded. A raw name may legitimately contain text that looks like an escape sequence, so any guess would sometimes remove the wrong entry or none at all. The caller knows which form it holds, and the lookups already ask for that through a flag called encodedName. Using the same flag name with the same meaning on removal means there is only one convention to learn.

The lookups give that flag a default of true, and I could do the same on the removal methods. I prefer a separate two-argument overload with the one-argument signature left in place. An optional parameter changes the compiled signature, so assemblies already built against the old method would fail to find it, and a method group such as RemoveKey would no longer convert to a delegate taking a single string. A forwarding overload avoids both at the price of a few lines.

The other natural input is an IParseableString. Entry names are exposed in that form, and I know the package builder hands a key's Name straight to GetKey and compares names by their Unencoded text, so both forms are in real use around this class. Removal should accept a parseable name too, rather than making the caller pull out Encoded first. That overload can read Encoded and pass it on as an encoded name, so it never touches the parser itself.

For a null parseable name I follow the removal convention, not one of throwing. The string methods return quietly on a null or empty name, so the parseable overload passes null through when it is given null and lets the string overload deal with it. A parseable name whose Encoded is null or empty ends up in the same place. The effect is that every removal by name treats a missing name alike, and all the checks stay in the two-argument body.

The conversion itself is worth having in one place. The expression that encodes if needed and then lower-cases stands four times in the lookups, and removal would need it twice more. If those copies ever drifted apart, the present fault would come back: an entry that can be found but not removed. I move the rule into a small private method, GetFiledName, and have all six spots call it. The lookups get the same string as before, since the method applies the same two operations in the same order.

The local variable in both removal bodies is called encodedName, which would collide with the new parameter, because C# does not allow a local to reuse a parameter's name. I rename the locals to encodedKeyName and encodedValueName, matching the lookups, and that has to reach the later uses in each body, the containment test and the final Remove. In RemoveValue the read into v is affected too, and the step that clears the removed value's Parent stays as it is.

Some comments become false and need correcting. The notes that the string is taken as already encoded hold only for the one-argument forms now, so that information moves into their parameter documentation. The remark in ContainsKey about lower-cased storage belongs beside the lower-casing, which now happens in GetFiledName, so it goes there in words covering both keys and values.

One limit remains on purpose. A raw name needs Package to reach the parser, and GetFiledName makes no allowance for a missing package. That matches the lookups, which dereference Package.Parser for raw names today, and an encoded name never gets that far. The null or empty check comes before the conversion in both bodies, so an empty raw name never reaches the parser either.

Adding overloads raises the question of whether existing calls could bind differently. A string argument still picks the one-argument string method, and a VirtualizedRegistryKey or VirtualizedRegistryValue still picks the overload taking the entry. A bare null literal already fits both the string overload and the entry overload, so such a call is ambiguous today and nothing that compiles now is lost. Only an argument typed as a parseable name reaches the new form.

Tests should use a name whose encoded form really differs from its raw form, otherwise they prove nothing. For a key and for a value they should check that removal by raw name with the flag set to false takes the entry out, that the same raw string with no flag leaves it in place, and that the encoded string with no flag removes it. Further cases should cover a name in different casing, removal through the entry's own Name, a null parseable name doing nothing, and a removed value ending up with a null Parent. A lookup by raw name before and after removal would tie the two sides together.

@@ -593,11 +593,29 @@
             // determine the encoded name
             //
 
-            var encodedKeyName = (encodedName ? keyName : Package.Parser.EncodeString(keyName)).ToLowerInvariant();
-
-            // Every key is stored under a lower-cased name in an ordinal SortedDictionary, so
-            // lower-casing the lookup gives case-insensitive matching.
+            var encodedKeyName = GetFiledName(keyName, encodedName);
+
             return _keys.ContainsKey(encodedKeyName);
+        }
+
+        /// <summary>
+        /// Gets the name that a sub key or value is filed under in this registry key
+        /// </summary>
+        /// <param name="name">Name of the sub key or value</param>
+        /// <param name="encodedName">TRUE if the passed name is already encoded</param>
+        /// <returns>The encoded and lower-cased form of the name</returns>
+        private string GetFiledName(string name, bool encodedName)
+        {
+
+            //
+            // raw names are encoded first, encoded names are used as they are
+            //
+
+            var encoded = encodedName ? name : Package.Parser.EncodeString(name);
+
+            // Every key and value is stored under a lower-cased name, so lower-casing the name here
+            // gives case-insensitive matching.
+            return encoded.ToLowerInvariant();
         }
 
         /// <summary>
@@ -649,7 +667,7 @@
             // determine the encoded name
             //
 
-            var encodedValueName = (encodedName ? valueName : Package.Parser.EncodeString(valueName)).ToLowerInvariant();
+            var encodedValueName = GetFiledName(valueName, encodedName);
 
             return _values.ContainsKey(encodedValueName);
         }
@@ -692,7 +710,7 @@
             // determine the encoded name
             //
 
-            var encodedKeyName = (encodedName ? keyName : Package.Parser.EncodeString(keyName)).ToLowerInvariant();
+            var encodedKeyName = GetFiledName(keyName, encodedName);
 
             // Keys are looked up by their lower-cased name, so any casing of an existing name
             // finds the key.
@@ -791,7 +809,7 @@
             // determine the encoded name
             //
 
-            var encodedValueName = (encodedName ? valueName : Package.Parser.EncodeString(valueName)).ToLowerInvariant();
+            var encodedValueName = GetFiledName(valueName, encodedName);
 
             // The unnamed default value is never stored here; it lives in the Default property, so
             // an empty name cannot reach this lookup.
@@ -887,8 +905,40 @@
         /// <summary>
         /// Removes the specified registry sub key from the virtualized registry
         /// </summary>
-        /// <param name="keyName">Name of the key to remove</param>
+        /// <param name="keyName">Encoded name of the key to remove; nothing is done if null or empty</param>
+        /// <exception cref="InvalidOperationException">Thrown if the package is currently saving</exception>
         public void RemoveKey(string keyName)
+        {
+
+            //
+            // a name passed on its own is always taken as already encoded
+            //
+
+            RemoveKey(keyName, true);
+        }
+
+        /// <summary>
+        /// Removes the registry sub key with the specified name from the virtualized registry
+        /// </summary>
+        /// <param name="keyName">Parseable name of the key to remove; nothing is done if null</param>
+        /// <exception cref="InvalidOperationException">Thrown if the package is currently saving</exception>
+        public void RemoveKey(IParseableString keyName)
+        {
+
+            //
+            // call the other overload to remove the key, it ignores missing names
+            //
+
+            RemoveKey(keyName == null ? null : keyName.Encoded, true);
+        }
+
+        /// <summary>
+        /// Removes the registry sub key with the specified name from the virtualized registry
+        /// </summary>
+        /// <param name="keyName">Name of the key to remove; nothing is done if null or empty</param>
+        /// <param name="encodedName">TRUE if the passed key name is encoded, FALSE if it is a raw name</param>
+        /// <exception cref="InvalidOperationException">Thrown if the package is currently saving</exception>
+        public void RemoveKey(string keyName, bool encodedName)
         {
 
             //
@@ -905,18 +955,20 @@
             if (string.IsNullOrEmpty(keyName))
                 return;
 
-            // The string is treated as already encoded; only lower-casing is applied to match how
-            // Add stores keys.
-            var encodedName = keyName.ToLowerInvariant();
-
-            if (!_keys.ContainsKey(encodedName))
+            //
+            // determine the encoded name
+            //
+
+            var encodedKeyName = GetFiledName(keyName, encodedName);
+
+            if (!_keys.ContainsKey(encodedKeyName))
                 return;
 
             //
             // remove the items
             //
 
-            _keys.Remove(encodedName);
+            _keys.Remove(encodedKeyName);
         }
 
         /// <summary>
@@ -967,8 +1019,40 @@
         /// <summary>
         /// Removes the specified registry key value from the virtualized registry
         /// </summary>
-        /// <param name="valueName">Name of the value to delete</param>
+        /// <param name="valueName">Encoded name of the value to delete; nothing is done if null or empty</param>
+        /// <exception cref="InvalidOperationException">Thrown if the package is currently saving</exception>
         public void RemoveValue(string valueName)
+        {
+
+            //
+            // a name passed on its own is always taken as already encoded
+            //
+
+            RemoveValue(valueName, true);
+        }
+
+        /// <summary>
+        /// Removes the registry key value with the specified name from the virtualized registry
+        /// </summary>
+        /// <param name="valueName">Parseable name of the value to delete; nothing is done if null</param>
+        /// <exception cref="InvalidOperationException">Thrown if the package is currently saving</exception>
+        public void RemoveValue(IParseableString valueName)
+        {
+
+            //
+            // call the other overload to remove the value, it ignores missing names
+            //
+
+            RemoveValue(valueName == null ? null : valueName.Encoded, true);
+        }
+
+        /// <summary>
+        /// Removes the registry key value with the specified name from the virtualized registry
+        /// </summary>
+        /// <param name="valueName">Name of the value to delete; nothing is done if null or empty</param>
+        /// <param name="encodedName">TRUE if the passed value name is encoded, FALSE if it is a raw name</param>
+        /// <exception cref="InvalidOperationException">Thrown if the package is currently saving</exception>
+        public void RemoveValue(string valueName, bool encodedName)
         {
 
             //
@@ -985,17 +1069,20 @@
             if (string.IsNullOrEmpty(valueName))
                 return;
 
-            // Like RemoveKey, the name is taken as already encoded and only lower-cased.
-            var encodedName = valueName.ToLowerInvariant();
+            //
+            // determine the encoded name
+            //
+
+            var encodedValueName = GetFiledName(valueName, encodedName);
 
             //
             // ignore value names that aren't present
             //
 
-            if (!_values.ContainsKey(encodedName))
+            if (!_values.ContainsKey(encodedValueName))
                 return;
 
-            var v = _values[encodedName];
+            var v = _values[encodedValueName];
 
             // Add never stores null, but the guard keeps a null dictionary entry from throwing
             // here.
@@ -1013,7 +1100,7 @@
             // remove from the list of sub values
             //
 
-            _values.Remove(encodedName);
+            _values.Remove(encodedValueName);
         }
 
         /// <summary>
